Several marketing tests read the name or value of a form control out of the page and post it on. When the page lacks that option, checkbox or postback target, the lookup yields an empty string and the test carries on, posting an empty field. It then fails much later with a message about something else, or not at all: the deletion check of a project's only identity discount also holds if that discount was never saved. A missing control should fail the test at the lookup and say what was missing, and that discount must be seen before its deletion counts.

These tests work by scraping: a regular expression picks a control name or an option value out of b.Html, and the next b.Post sends it. A failed Regex.Match does not throw. Its Groups[1].Value is simply an empty string, and none of the lookups concerned here tests for that. The summary on Option even says so: with no such option the empty string is posted as the value.

The consequence is that the place where a test goes wrong and the place where it complains are far apart. The server probably answers a post with a nameless field, or with an empty event target, like any other postback, because from its side nothing was ticked or commanded. The test moves on, and a later assertion reports a missing grid row or an unmatched pattern, when the real fault is a control that was not rendered.

In the identity discount test it can be worse than a confusing message. For the project's own discount, Option(b, other) supplies the identity, the save follows, then the delete, and then comes the check that the grid keeps only its first row. Suppose the list does not offer that identity. Today Option returns "", the post carries ddlIdentity with an empty value, and the save probably stores nothing. The delete has nothing to remove, and a grid with only its heading is exactly what the check wants. The deletion then passes without having been exercised.

Two things are needed there. Option has to refuse an empty result, and the test has to see the discount before deleting it, since a save can also fail for reasons unrelated to the list. I assert a row with the identity in column 2 and 0.8500 in column 3 right after the save. The value follows the page's storing of a typed percentage as a fraction, so 85 should read 0.8500; that the project's view uses the same columns is my inference from how the rest of this test reads the grid.

For the lookups themselves I want one small helper instead of an assertion after every match. Found takes the html, the pattern and a description, returns the first group, and fails with "Not on the page: " and the description when that group is empty. I test the group and not Match.Success on purpose: the postback pattern in InRow uses [^&]*, which can match successfully and still capture nothing, and an empty target is just as useless to post as a failed match. Throwing from a bare exception would work too, but Assert.True with a message keeps the failure looking like the others in this class.

InRow is the other shared lookup. Both of its branches, the first __doPostBack target and the control whose name ends in the given id, go through Found, and the description names the table and the cell text so that a failure points at a row. The patterns stay as they are, so a row that does have its control returns the same name as before.

The message test carries its own longhand version of InRow: it cuts out dgdO2C, finds the row with the customer's name as a whole cell and reads the chkData1 name. With a row that shows the customer but no checkbox, the present code posts a field named "" with the value "on" and confirms a choice of nobody. Calling InRow with "dgdO2C", the name and "chkData1" finds the same box in the ordinary case, and in the bad case stops with "Not on the page: chkData1 in the row of dgdO2C that holds" and the name. Keeping the copy and guarding it separately would only leave two versions to maintain.

In the questionnaire test the checkbox lookup currently runs before the assertion that the question is listed. Once the lookup can fail, that order matters: an empty search result would be reported as a missing checkbox, although the more telling fact is that the question is absent. So the listing is asserted first and the checkbox is looked up afterwards. I keep taking the first checkbox, because the search is limited to a kind made for this run.

The sales activity test has two such lookups. The payment item is held as a Match and unwrapped twice, once for the post and once for the checked pattern; as a plain string from Found it is used directly in both. The building's checkbox matters more, since its name serves both as the field and as the postback target, so an empty one turns that post into a command to nothing.

No existing check is dropped or loosened, and every pattern that finds its control today yields the same string. What a run should confirm is that all these lookups do find something on the real pages. If one has been quietly empty until now, its test starts failing, and that is the intended outcome.

@@ -46,11 +46,24 @@
 		}
 
 		/// <summary>
+		/// Returns what the pattern's first group captures in the html: the name or value of a
+		/// control that a later post sends. An empty one would be posted without any complaint, so
+		/// a lookup that finds nothing fails the test here and names what was looked for.
+		/// </summary>
+		static string Found(string html, string pattern, string what)
+		{
+			// The group is empty both when the pattern fails and when it captures nothing.
+			string found = Regex.Match(html, pattern).Groups[1].Value;
+			Assert.True(found != "", "Not on the page: " + what);
+			return found;
+		}
+
+		/// <summary>
 		/// Returns the value of the option whose text is exactly the given text; the value may be
-		/// negative. With no such option the failed match gives an empty string, which is then
-		/// posted as the value.
+		/// negative. The test fails when the page has no such option.
 		/// </summary>
-		static string Option(Browser b, string text) => Regex.Match(b.Html, "<option[^>]*value=\"(-?\\d+)\">" + Regex.Escape(text) + "</option>").Groups[1].Value;
+		static string Option(Browser b, string text) =>
+			Found(b.Html, "<option[^>]*value=\"(-?\\d+)\">" + Regex.Escape(text) + "</option>", "the option " + text);
 
 		[Fact]
 		public void A_marketing_activity_of_a_type_is_added_and_listed()
@@ -98,10 +111,11 @@
 			b.Post(None, null, FinancialOperateTests.Row(b, "dgdQuestionSheet", 1, sheet));
 			b.Post(None, null, "lbtInsert");
 			b.Post(new Dictionary<string, string> { { "ddlQuestionKind", kind }, { "ddlQuestionType", "1" } }, "ibtSearchQuestion");
+			// The question must be listed before its checkbox is looked for.
+			Assert.Contains(b.Grid("dgdQuestionSelect"), r => r.Length > 2 && r[2] == question);
 			// The first checkbox of the search result is ticked. The search is for the new kind
 			// and single-choice questions, so the one question added above is the row this picks.
-			string row = Regex.Match(b.Html, "name=\"(dgdQuestionSelect\\$ctl\\d+\\$chkData)\"").Groups[1].Value;
-			Assert.Contains(b.Grid("dgdQuestionSelect"), r => r.Length > 2 && r[2] == question);
+			string row = Found(b.Html, "name=\"(dgdQuestionSelect\\$ctl\\d+\\$chkData)\"", "a checkbox in dgdQuestionSelect");
 			b.Post(new Dictionary<string, string> { { row, "on" } }, "ibtQuerySubmit");
 			Assert.Contains(b.Grid("dgdQuestion"), r => r.Any(c => c == question));
 		}
@@ -153,11 +167,9 @@
 			site.AddCustomer(b, name, "133" + site.Run);
 			// the customers chosen for messages, then the message to them
 			b.Get("CALDETEC/Web/MessageManage/SendMessageS2C.aspx?spagecode=SendMessageMain");
-			// Cuts out the dgdO2C table, then finds the row that holds the customer's name as a
-			// whole cell and ticks that row's chkData1 box before confirming the choice.
-			string table = Regex.Match(b.Html, "<table[^>]*id=\"dgdO2C\".*?</table>", RegexOptions.Singleline).Value;
-			string tr = Regex.Matches(table, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(">" + name + "<")).Value;
-			b.Post(new Dictionary<string, string> { { Regex.Match(tr, "name=\"(dgdO2C\\$ctl\\d+\\$chkData1)\"").Groups[1].Value, "on" } }, "ibtComfirmCustSel");
+			// Ticks the chkData1 box of the dgdO2C row that holds the customer's name as a whole
+			// cell before confirming the choice.
+			b.Post(new Dictionary<string, string> { { InRow(b, "dgdO2C", name, "chkData1"), "on" } }, "ibtComfirmCustSel");
 			b.Get("CALDETEC/Web/MessageManage/SendMessage.aspx");
 			Assert.Contains(b.Grid("dgdCustomerInfo"), r => r.Length > 1 && r[1] == name);
 			string content = "开盘通知" + site.Run;
@@ -206,7 +218,11 @@
 			// Quotes inside __doPostBack calls are HTML-encoded as &#39;, so the target is read
 			// between those entities. With an id given, the control whose name ends in $id is
 			// returned instead.
-			return id == null ? Regex.Match(tr, "__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value : Regex.Match(tr, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+			// A row without the wanted control fails the test, and the message names the row.
+			string place = " in the row of " + table + " that holds " + cell;
+			return id == null
+				? Found(tr, "__doPostBack\\(&#39;([^&]*)&#39;", "a postback target" + place)
+				: Found(tr, "name=\"([^\"]*\\$" + id + ")\"", id + place);
 		}
 
 		[Fact]
@@ -323,6 +339,9 @@
 			b.Get("CALDETEC/Web/MarketingManage/MarketingIdentityDiscount.aspx?nProjectID=" + site.Project(b, "折扣项目" + site.Run));
 			b.Post(None, "MyUCButtonList$ibtInsert");
 			b.Post(new Dictionary<string, string> { { "ddlIdentity", Option(b, other) }, { "txtDiscount", "85" } }, "MyUCButtonList$ibtSave");
+			// The discount must be there first: a grid that never had it would pass the check
+			// after the deletion as well.
+			Assert.Contains(b.Grid("dgdIdentityDis"), r => r.Length > 3 && r[2] == other && r[3] == "0.8500");
 			b.Post(None, "MyUCButtonList$ibtDelete");
 			// The grid keeps only its first row, the one other assertions skip as the heading, so
 			// the project's only discount is gone.
@@ -352,19 +371,21 @@
 			// its payment template, ticked on the list of the project's templates
 			b.Post(None, null, FinancialOperateTests.Row(b, "dgdSalesActDis", 2, title));
 			// Finds the checkbox of the template's item in the payment list by its label text.
-			Match item = Regex.Match(b.Html, "name=\"(cklstPayment\\$\\d+)\"[^>]*><label[^>]*>" + template + "<");
-			b.Post(new Dictionary<string, string> { { item.Groups[1].Value, "on" } }, "ibtSavePmtEntity");
+			string item = Found(b.Html, "name=\"(cklstPayment\\$\\d+)\"[^>]*><label[^>]*>" + template + "<",
+				"the checkbox of the payment template " + template);
+			b.Post(new Dictionary<string, string> { { item, "on" } }, "ibtSavePmtEntity");
 			b.Get("CALDETEC/Web/MarketingManage/MarketingSalesActDiscount.aspx?nMarkingActivityID=" + discount);
 			// Reopening the discount by its number shows the item checked, so the ticked template
 			// was saved.
-			Assert.Matches("name=\"" + Regex.Escape(item.Groups[1].Value) + "\" checked=\"checked\"", b.Html);
+			Assert.Matches("name=\"" + Regex.Escape(item) + "\" checked=\"checked\"", b.Html);
 
 			// a building of the project, chosen on the room discount page, saved by its frame once
 			b.Post(None, "ibtAddRoon");
 			// The all-buildings choice is posted as its own target, so the list of the project's
 			// buildings is shown before one is ticked.
 			b.Post(new Dictionary<string, string> { { "rbAllBuilding", "rbAllBuilding" } }, null, "rbAllBuilding");
-			string building = Regex.Match(b.Html, "name=\"(cklstProduct\\$\\d+)\" value=\"" + site.BuildingID + "\"").Groups[1].Value;
+			string building = Found(b.Html, "name=\"(cklstProduct\\$\\d+)\" value=\"" + site.BuildingID + "\"",
+				"the checkbox of the building " + site.BuildingID);
 			b.Post(new Dictionary<string, string> { { building, site.BuildingID } }, null, building);
 			Browser frame = b.Frame();
 			// The frame's src in the page is HTML-encoded, so it is decoded before a second
